While a projectile is in flight, its frame loops repeat work whose answer cannot change within the frame. Levelling the child sprites reads the projectile's own angle several times for every child, and homing flight measures the same distance to the target more than once. With many shots on screen this adds up. Make each frame cheaper, with flight, facing and stopping behaviour exactly as today.

FreezeRotation walks every child each frame and, for each active one, asks whether the root points into the right half. That question is written as up to four separate reads of transform.rotation.eulerAngles.z, and each read crosses into the engine and converts a quaternion to Euler angles. The answer depends only on the root, and the loop skips the root and writes only to the other entries. Turning a child does not turn its parent, so the answer is the same for every child in the frame.

The cost varies with the angle. With the root at z 180 and three active children, the present test reads the angle three times per child before failing, nine conversions in all. At z 300 it takes four reads per child, twelve in all. Reading it once ahead of the for loop gives one conversion in both cases, and the outcome is unchanged: 180 is outside both ranges, so children get z scale -1, and 300 is inside the second, so they get identity rotation and z scale 1. The bounds 0, 90, 270 and 360 stay inclusive. I also hold the child in a local and compare it with myTransform, which saves repeated indexing and a transform lookup per child. A frame with no active child now pays for one read it used to skip, which is a small price.

Homing has the same habit on a smaller scale. When groundHit is 0 or 1, the steering block calls Vector2.Distance with a fresh position read, although dir already holds the vector from the projectile to the target point with z cleared. Its magnitude is the same number: with the target at (0,0) and the projectile at (0.6,0), both give 0.6 and steering switches off. When groundHit is above 1 and faceTarget is 3, the stop-short test runs twice, each time with a square root. Nothing between the two tests touches dir or groundHit, so one result can serve both. For groundHit 150, a dir of length 2 still moves and a dir of length 1 still holds.

I considered comparing squared lengths to drop the square root altogether, but that can round differently right at the limit, and I want identical results. Remembering the root angle between frames and skipping unchanged ones is also tempting, but something else, such as a playing clip, probably writes to the children too, so their rotation and scale still have to be written every frame.

Folding the two neighbouring faceTarget 3 blocks together is safe as long as prevRotation is saved before the level display rotation is written, and that order stays. Tests should pin child rotation and scale at root angles 0, 90, 180, 270 and just outside the limits, steering just inside and exactly at 1 unit, and a faceTarget 3 shot with groundHit 150 that stops and keeps its facing.

@@ -303,30 +303,32 @@
     private IEnumerator FreezeRotation() {
       var children = GetComponentsInChildren<Transform>(true);
       while (true) {
+        // Turning a child never turns the root, so the root angle is read once per frame and
+        // shared by all children.
+        var angleZ = myTransform.rotation.eulerAngles.z;
+        var isRightHalf = 0f <= angleZ && angleZ <= 90f || 270f <= angleZ && angleZ <= 360f;
         for (int i = 0; i < children.Length; i++) {
           // Skips destroyed entries, the root itself and inactive children. The child list is
           // gathered once, so children added later are not handled.
-          if (children[i] == null || children[i] == transform || !children[i].gameObject.activeSelf) {
+          var child = children[i];
+          if (child == null || child == myTransform || !child.gameObject.activeSelf) {
             continue;
           }
 
           Quaternion rot;
-          Vector3 scale;
-          if (0f <= transform.rotation.eulerAngles.z && transform.rotation.eulerAngles.z <= 90f ||
-              270f <= transform.rotation.eulerAngles.z && transform.rotation.eulerAngles.z <= 360f) {
+          var scale = child.localScale;
+          if (isRightHalf) {
             rot = Quaternion.identity;
-            scale = children[i].localScale;
             scale.z = 1f;
           }
           else {
-            rot = children[i].rotation;
+            rot = child.rotation;
             rot.y = -180f;
-            scale = children[i].localScale;
             scale.z = -1f;
           }
 
-          children[i].localScale = scale;
-          children[i].rotation = rot;
+          child.localScale = scale;
+          child.rotation = rot;
         }
 
         yield return Waits.Wait;
@@ -401,7 +403,9 @@
 
           // When groundHit is 0 or 1, steering switches off for good once the projectile is within
           // 1 unit of the target point.
-          if (fireballParams.groundHit <= 1 && Vector2.Distance(targetPosition, myTransform.position) < 1f) {
+          // dir was just measured from the current position with z cleared, so its length is the
+          // 2D distance to that point.
+          if (fireballParams.groundHit <= 1 && dir.magnitude < 1f) {
             isHoming = false;
           }
         }
@@ -409,16 +413,14 @@
         // With groundHit above 1, forward motion stops once the last measured distance falls to
         // groundHit/100 units; for example, 150 stops 1.5 units short. dir is only refreshed
         // inside the steering window, so outside it this test uses the last value.
-        if (fireballParams.groundHit <= 1 || dir.magnitude > fireballParams.groundHit / 100f) {
+        var canMove = fireballParams.groundHit <= 1 || dir.magnitude > fireballParams.groundHit / 100f;
+        if (canMove) {
           transform.Translate(new Vector3(bulletSpeed * Time.deltaTime, 0f, 0f));
         }
 
         if (fireballParams.faceTarget == 3) {
           prevRotation = myTransform.rotation;
-        }
-
-        if (fireballParams.faceTarget == 3) {
-          if (fireballParams.groundHit <= 1 || dir.magnitude > fireballParams.groundHit / 100f) {
+          if (canMove) {
             // Facing follows the horizontal sign of dir and stays fixed once the projectile has
             // stopped short.
             if (dir.x > 0f) {
